A blend sprite can allow undefined sprites, yet looking up a situation code with no sprite still throws KeyNotFoundException. Part authors should be able to opt in to naming one situation code whose sprite stands in for missing ones. Parts that don't opt in must behave as they do today.

GetUnambiguousSprite fills its table once, handing AllowUndefinedBlendSprites to the expansion, and then indexes the table directly with sitCode. The flag probably lets the expansion leave gaps without complaint, but the lookup has no answer for a gap: the indexer throws. The blend sprite component chains straight from the lookup result to the sprite for the current damage, so an author who permits gaps has to be certain no arrangement of neighbours ever reaches one.

Returning null for a gap would only move the failure into that chained call. Filling every gap in the table up front would also work, but it makes borrowed entries indistinguishable from defined ones, and the lookup is where the miss shows up anyway. So I resolve it there: if the option is on and the code has no entry, the lookup uses the configured code instead. I also don't want AllowUndefinedBlendSprites itself to trigger this, because that would silently change parts that already set it.

Two optional settings are needed, a switch and a code. Zero is a legitimate byte value and also what an unset byte field holds, so the code alone cannot say whether the author asked for a fallback. Take a table with entries for 0 and 5. Code 5 gives its own entry both before and after. Code 7 throws today; with UseFallbackSitCode on and FallbackSitCode at 0 it gives the entry for 0, and with the switch off it still throws.

If the fallback code has no entry either, the lookup still throws KeyNotFoundException, now for the fallback code. I keep that, since it is a mistake in the part's data, and the summary comment has to say so. Tests should pin down a defined code winning over the fallback, a missing code with the switch on and off, and a missing fallback. It still has to be checked that the serializer reads a plain byte field.

@@ -33,6 +33,15 @@
         [Serialize(Optional = true)]
         public bool AllowUndefinedBlendSprites;
 
+        /// <summary>
+        /// When set, a situation code with no sprite of its own uses the sprite of FallbackSitCode.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool UseFallbackSitCode;
+
+        [Serialize(Optional = true)]
+        public byte FallbackSitCode;
+
         [Serialize(Optional = true)]
         public bool RequireExternalWallsToBlend;
 
@@ -40,13 +49,18 @@
         public IntVector2 CellOffset;
 
         /// <summary>
-        /// Looking up a code with no entry throws KeyNotFoundException; AllowUndefinedBlendSprites
-        /// is passed to the expansion that fills the table.
+        /// Looking up a code with no entry gives the entry of FallbackSitCode if UseFallbackSitCode
+        /// is set. Without that setting, or if the fallback code has no entry either, it throws
+        /// KeyNotFoundException. AllowUndefinedBlendSprites is passed to the expansion that fills
+        /// the table.
         /// </summary>
         public UnambiguousBlendSprite GetUnambiguousSprite(byte sitCode) {
             if(_unambiguousSprites is null) {
                 _unambiguousSprites = new Dictionary<byte, UnambiguousBlendSprite>();
                 AmbiguousBlendSprite.CreateUnambiguousSprites(AmbiguousSprites, _unambiguousSprites, AllowUndefinedBlendSprites);
+            }
+            if(UseFallbackSitCode && !_unambiguousSprites.ContainsKey(sitCode)) {
+                return _unambiguousSprites[FallbackSitCode];
             }
             return _unambiguousSprites[sitCode];
         }
